The link tests can only reach a silent slave by setting `ModbusCommand.addr` to 2 by hand and back to 1 afterwards. If an assertion fails in between, the reset never runs and later requests in the test go to the wrong slave. The write path is also untested for failure: a write to a slave that never answers, and a multi-register write that runs past the end of the register space, are never checked.

The read and write test helpers should be able to target another slave for a single call and always restore the previous slave afterwards. The write error codes should be covered the same way the read error codes already are.

Today the `Read` and `Write` helpers always talk to whatever slave `ModbusCommand.addr` currently names. `TimeoutAndExceptionEndInNonzeroCodes` reaches the silent slave by assigning `ModbusCommand.addr = 2`, reading, and then assigning `ModbusCommand.addr = 1`. The `Assert.NotEqual` sits between those two assignments. If it fails, the reset to 1 never runs, and the test ends with `ModbusCommand.addr` still set to 2. The fixture's `Reset` probably repairs this before the next test, but the pattern is fragile and gets copied each time someone needs another slave. The failure paths of `Write` are not exercised at all. The only `Write` calls are the two successful ones in `WrittenValuesComeBackThroughOneMergedRead`.

I want an optional slave number on both helpers. When it is given, the helper switches `ModbusCommand.addr` for that one request. Either way, it restores the value it found in a `finally` block. Because the save and restore live in the helper, a failing `Assert.Equal("")` or `Assert.True(done.Wait(2000))` inside it can no longer leave the address changed.

To avoid writing the same save-switch-restore block twice, I'll add a small generic `ToSlave<T>(byte? slave, Func<T> body)`. It records `ModbusCommand.addr`, assigns `slave.Value` when the argument is not null, runs the body, and restores the recorded value in `finally`. That needs `using System;` for `Func`. Both helper bodies then move into lambdas passed to it, unchanged apart from indentation.

I'm using a nullable `byte` rather than an `int` with default 1 for two reasons. First, "no argument" should mean "leave the current slave alone", not "force 1". Second, the literal assignments `ModbusCommand.addr = 2` show the field accepts a small constant, but not its exact type. A `byte` converts implicitly to any wider integer type, so `ModbusCommand.addr = slave.Value` compiles whether the field is a byte, ushort or int. Restoring through a `var` local copied from the field is type-agnostic for the same reason.

The existing helper signatures stay compatible. `Read(ushort, ushort)` and `Write(ushort, ushort, byte[] = null)` gain only a trailing optional parameter. Every current call, including the deconstruction `var (state, data) = Read(...)`, compiles and behaves as before. The lambda in `Read` returns the untyped `(int, byte[])` local, so `T` is inferred as `(int, byte[])`. That has an identity conversion to the named return tuple `(int state, byte[] data)`.

In `TimeoutAndExceptionEndInNonzeroCodes`, the manual pair of assignments becomes `Read(1, 1, slave: 2).state`. The check is unchanged: the state must still be nonzero. I also add `Assert.Equal(1, (int)ModbusCommand.addr)` to pin down that the helper put the slave number back. The cast keeps overload resolution on the generic `Equal` whatever the field's type. The existing comment about slave 2 and about address 65535 stays true. The following `Assert.Equal(2, Read(65535, 2).state)` now runs with slave 1 restored by the helper, not by hand.

`CloseEndsTheRequestInFlightOnceWithTimeout` keeps its manual assignments. It calls `ModbusCommand.read` directly and has to call `close()` while the request is still pending, which the blocking helper cannot do.

The new write test mirrors the read one. `Write(768, 1, slave: 2)` should end in a nonzero code because slave 2 never answers. A four-byte write at 65535 covers registers 65535 and 65536, which runs past the register space. It should end in 2, the illegal-data-address exception, as the read does; the stand-in probably validates multi-register writes the same way it validates reads, but that still has to be checked against it. A final `Write(768, 1)` returning 0 shows the link recovers after an exception on slave 1.

Here is one concrete case. Under the present lines, if `Assert.NotEqual(0, Read(1, 1).state)` failed while `addr` was 2, `ModbusCommand.addr` would stay 2 until the fixture reset it. Under the new lines, `Read(1, 1, slave: 2)` reads 2 only for that request, and `ModbusCommand.addr` is 1 again when control returns, pass or fail. Here is another. `Write(65535, 0, new byte[] { 0, 1, 0, 2 })` has no test today. With the new test it must return exactly 2, and a following ordinary write must return 0.

One edge case is that the response callback may run on another thread. The helper restores the address only after `done.Wait` has returned, so a late check against `ModbusCommand.addr` inside the link sees the same order as the hand-written code did before. If the wait times out, the assertion throws. The `finally` still restores the address, but the request may still be pending. As before, the next test's `Reset` is what clears that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Servo.WPF;
@@ -18,25 +19,48 @@
         pty.Reset();
     }
 
-    static (int state, byte[] data) Read(ushort addr, ushort count)
+    // Runs body with requests addressed to slave, or to the current slave when it is null, and
+    // puts the previous slave number back afterwards, even when an assertion inside fails.
+    static T ToSlave<T>(byte? slave, Func<T> body)
     {
-        var done = new ManualResetEventSlim();
-        (int, byte[]) result = (-1, null);
-        // If the callback never fires, the result stays (-1, null), and the Wait assertion fails
-        // before that value is used.
-        Assert.Equal("", ModbusCommand.read((s, a, d) => { result = (s, d); done.Set(); }, addr, count));
-        Assert.True(done.Wait(2000));
-        return result;
+        var previous = ModbusCommand.addr;
+        if (slave != null)
+            ModbusCommand.addr = slave.Value;
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            ModbusCommand.addr = previous;
+        }
     }
 
-    static int Write(ushort addr, ushort value, byte[] data = null)
+    static (int state, byte[] data) Read(ushort addr, ushort count, byte? slave = null)
     {
-        var done = new ManualResetEventSlim();
-        int ret = -1;
-        ModbusCommand.SetResult cb = r => { ret = r; done.Set(); };
-        Assert.Equal("", data == null ? ModbusCommand.write(cb, addr, value) : ModbusCommand.write(cb, addr, data));
-        Assert.True(done.Wait(2000));
-        return ret;
+        return ToSlave(slave, () =>
+        {
+            var done = new ManualResetEventSlim();
+            (int, byte[]) result = (-1, null);
+            // If the callback never fires, the result stays (-1, null), and the Wait assertion fails
+            // before that value is used.
+            Assert.Equal("", ModbusCommand.read((s, a, d) => { result = (s, d); done.Set(); }, addr, count));
+            Assert.True(done.Wait(2000));
+            return result;
+        });
+    }
+
+    static int Write(ushort addr, ushort value, byte[] data = null, byte? slave = null)
+    {
+        return ToSlave(slave, () =>
+        {
+            var done = new ManualResetEventSlim();
+            int ret = -1;
+            ModbusCommand.SetResult cb = r => { ret = r; done.Set(); };
+            Assert.Equal("", data == null ? ModbusCommand.write(cb, addr, value) : ModbusCommand.write(cb, addr, data));
+            Assert.True(done.Wait(2000));
+            return ret;
+        });
     }
 
     [Fact]
@@ -86,13 +110,25 @@
     [Fact]
     public void TimeoutAndExceptionEndInNonzeroCodes()
     {
-        ModbusCommand.addr = 2;
-        Assert.NotEqual(0, Read(1, 1).state);
-        ModbusCommand.addr = 1;
+        Assert.NotEqual(0, Read(1, 1, slave: 2).state);
+        Assert.Equal(1, (int)ModbusCommand.addr);
         // Slave 2 never answers, so the read ends in a nonzero state. Reading 2 registers from
         // 65535 would run past the register space, and it ends in state 2, the Modbus code for an
         // illegal data address.
         Assert.Equal(2, Read(65535, 2).state);
+    }
+
+    [Fact]
+    public void WriteTimeoutAndExceptionEndInNonzeroCodes()
+    {
+        // Slave 2 never answers a write either, so it ends in a nonzero code, and the helper puts
+        // the slave number back for the requests that follow.
+        Assert.NotEqual(0, Write(768, 1, slave: 2));
+        Assert.Equal(1, (int)ModbusCommand.addr);
+        // Four bytes from 65535 fill two registers and run past the register space, so the write
+        // ends in 2, as the read does; a plain write afterwards still succeeds.
+        Assert.Equal(2, Write(65535, 0, new byte[] { 0, 1, 0, 2 }));
+        Assert.Equal(0, Write(768, 1));
     }
 
     [Fact]
